A realtime feed download is meant to be cut off after 25 seconds, but the limit stops applying once the response headers have arrived. If the server then stalls or trickles the body, the refresh can hang far longer, or indefinitely. The limit should cover the whole transfer, so a body still incomplete at 25 seconds fails like late headers do, and the connection is released.

`DownloadFeedMessage` creates a `CancellationTokenSource`, calls `CancelAfter(25000)`, and passes the token to `SendAsync` and to `ReadAsStreamAsync`. The comment there claims that this limits the whole download, but it does not. With `HttpCompletionOption.ResponseHeadersRead`, `SendAsync` completes as soon as the headers are in, and `ReadAsStreamAsync` then hands back a network stream almost immediately. The body is really read inside `Serializer.Deserialize`, which pulls from that stream synchronously and knows nothing about the token. `HttpClient`'s own timeout does not help either, because with this completion option it stops counting at the headers.

Take a server that sends headers after 1 second, delivers part of the body and then goes silent while keeping the connection open. Today the token fires at 25 seconds, nobody observes it, and `Deserialize` keeps a thread blocked until the connection breaks. If the token governs every body read, the pending read is cancelled at 25 seconds and an `OperationCanceledException` leaves the method, the same kind of failure that late headers already cause. A feed whose headers arrive after 1 second and whose body completes 2 seconds later returns the same message either way.

The fix is to separate the network transfer from the parsing. I copy the body into a `MemoryStream` with `CopyToAsync` and the token, rewind it, and deserialize from memory. Switching to `ResponseContentRead` would be shorter, but then the body of an error response would be downloaded before `EnsureSuccessStatusCode` could reject it, and the client's own timeout and buffer limit would start to apply to the body as well. Keeping `ResponseHeadersRead` avoids both. The cost is that the raw feed sits in memory while it is parsed, which I accept for a bounded wait and for no longer blocking a thread on network reads.

The response also needs disposing. At present nothing disposes it, so a rejected status or an abandoned body can hold its connection until garbage collection. That matters more once a transfer can be cancelled halfway, so the response goes into a `using` and is released on success, on a bad status and on cancellation. The request is still disposed in the `finally`, and the signature of `DownloadFeedMessage` stays as it is, so the code that awaits it needs no change. The two comments about the token and the streaming have to be reworded, since the body no longer streams straight into the deserializer.

One outcome changes on purpose: a slow feed that needs, say, 40 seconds in total succeeds today and will fail at 25 seconds, which is what the limit promises. Parsing happens after the transfer and is not subject to the limit. A test should use a handler whose content stream returns some bytes and then waits on the token, and should check that the call ends in cancellation and that the response is disposed. A second test should check that a complete body split over several reads still yields all its entities.

@@ -71,14 +71,13 @@
         try
         {
             using var tokenSource = new CancellationTokenSource();
-            // The same token covers both the headers and the body read, so the whole download is
-            // limited to 25 seconds.
+            // The same token covers the headers and every read of the body, so the whole download
+            // is limited to 25 seconds.
             tokenSource.CancelAfter(25000);
-            // ResponseHeadersRead lets the body stream straight into the protobuf deserializer
-            // without buffering.
-            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token).ConfigureAwait(false);
+            // ResponseHeadersRead lets an error status fail at once, without downloading its body.
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            return Serializer.Deserialize<FeedMessage>(await response.Content.ReadAsStreamAsync(tokenSource.Token).ConfigureAwait(false));
+            return await ReadFeedMessageBodyAsync(response, tokenSource.Token).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -90,6 +89,22 @@
             // a fresh request for each send and retry.
             request.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads the whole response body under the given token and then deserializes it.
+    /// </summary>
+    private static async Task<FeedMessage> ReadFeedMessageBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+
+        // The protobuf deserializer reads synchronously and takes no token, so reading the network
+        // stream through it could block forever on a stalled server. Only the copy touches the network.
+        await body.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+
+        return Serializer.Deserialize<FeedMessage>(buffer);
     }
 
 #if OTHER_VARIANT // another variant of this method, built on types this tree lacks; not compiled
